Copying the target's scale gives the wrong size. When an instance is attached to its target, it receives the target's own local scale on top of the scale it already inherits from the target, so a target scaled by 2 produces an instance four times the size. When it is not attached, only the target's local scale is copied, so any scale coming from the target's parents is lost. Either way the instance does not match the target. With "copy target scale" on, the instance should match the target's world size whether or not it is parented.

In InstantiateNew the instance is created with no parent. When AttachToTarget is set, it is parented to t with worldPositionStays false. The copy steps then write the target's values onto the instance. Position and rotation are written through transform.position and transform.rotation, which are world-space properties. The result is right in both cases: the instance sits where the target sits and faces where it faces, parented or not.

Scale is different. The copy step assigns t.transform.localScale to go.transform.localScale. That is a local value written into a local slot, and the instance's parent is not the target's parent. When the instance is attached, its parent is the target itself. Its world scale then becomes the target's world scale multiplied again by the target's local scale, so the target's own scale is counted twice. When the instance is not attached, it is a root object. Its local scale is its world scale, but what it receives is only the target's local scale, which ignores every ancestor of the target.

Two examples show this. Take a root target with localScale (2,2,2), AttachToTarget and CopyTargetScale both true, and Scale left at one. Today the instance gets localScale (2,2,2) under a parent of world scale (2,2,2), which is a world scale of (4,4,4). The fix should give localScale (1,1,1) and world scale (2,2,2). Now take a target with localScale (2,2,2) under a parent of scale (3,3,3), with AttachToTarget false. Today the instance gets (2,2,2). The target is really (6,6,6) in the world, and that is what the fix should give.

The code already treats position and rotation in world terms, so the consistent fix is to treat scale the same way. Unity has no writable world scale, so I take the target's lossyScale. I then turn it into the local scale that produces that world scale under whatever parent the instance actually has. A small private static helper does the conversion. If the parent is null, the world scale is returned unchanged, which is the not-attached case. Otherwise each component is divided by the parent's lossyScale. When the parent is the target, each component the target does not scale to near zero is divided by itself, which is exactly 1, so the attached case comes out as (1,1,1) on those axes without a special branch.

One alternative is to branch directly on AttachToTarget: write Vector3.one when attached and lossyScale when not. That handles today's two cases, but it ties the scale logic to one flag instead of to the instance's real parent. The helper reads go.transform.parent, so it stays right if the parenting rules ever change. It also keeps the scale code in line with how position and rotation are handled.

Another alternative is to parent with worldPositionStays true and rely on Unity's conversion. That would change the order of the existing steps, and it would also change the result when CopyTargetScale is false. In that case the prefab's own local scale is now kept relative to the target, and that behaviour is fine. I leave the parenting call and the non-copy paths untouched.

For the division I guard against a parent axis that is zero, using Mathf.Approximately, and map that axis to zero. An axis scaled to zero by the parent shows nothing whatever local value it holds, so zero is a safe, finite choice and avoids writing infinity or NaN into the transform. lossyScale is only an approximation when a parent combines non-uniform scale with rotation. For that skewed case no local scale matches exactly, so the approximation is the best available and no worse than today's result.

Everything after the copy step behaves as before. Offset is still added to the world position. Scale still multiplies each component of the local scale. Because that local scale is now relative to the parent, a Scale of (0.5,0.5,0.5) on the first example gives a world scale of (1,1,1), half the target's size, which is what a scale factor should mean. The TextSetter handling and the return value stay the same.

Callers are not affected in their signatures. CardScript's glow goes through SetPrefab, Instantiate and Destroy, and all three keep their behaviour apart from the corrected size. The glow is probably attached to a card that may itself be scaled, so it is likely one of the instances that is oversized today. That is worth checking visually once the fix is in.

The comment above the parenting step says the copy steps overwrite "local scale", and that becomes false, so I reword it to say the target's world scale is reproduced under the instance's parent. The comment near Offset and Scale needs a note that the local scale is now relative to the parent. The file header gets one sentence on the scale guarantee. A test should pin down both examples above: a root target at scale 2 with AttachToTarget giving localScale one and lossyScale two, and a nested target giving lossyScale six when not attached. It should also check that a zero-scaled parent axis yields zero and not NaN.

@@ -3,7 +3,8 @@
  * instance can be parented, aligned, offset and scaled, and its text value goes to any TextSetter
  * on it. Instantiate keeps one tracked instance, which Destroy removes and which OnEnable and
  * OnDisable can manage. InstantiateNew always makes an extra untracked copy. The prefab can be
- * resolved lazily by name through PrefabsResources.
+ * resolved lazily by name through PrefabsResources. Copying the target's scale matches the target's
+ * world scale whether or not the instance is parented to it.
  */
 using UnityEngine;
 
@@ -77,7 +78,10 @@
         var t = target == null ? gameObject : target;
         
         // The instance is parented with worldPositionStays false first; the copy steps below then
-        // overwrite world position, rotation and local scale.
+        // overwrite world position and world rotation. The target's world scale is converted into
+        // the local scale that reproduces it under the instance's actual parent, so attaching to
+        // the target does not apply the target's scale a second time, and a detached instance
+        // also picks up the scale the target inherits from its own parents.
         if (AttachToTarget)
         {
             go.transform.SetParent(t.transform, false);
@@ -92,11 +96,11 @@
         }
         if (CopyTargetScale)
         {
-            go.transform.localScale = t.transform.localScale;
+            go.transform.localScale = WorldToLocalScale(go.transform.parent, t.transform.lossyScale);
         }
 
         // Offset is added in world space after the copy, and Scale then multiplies each component
-        // of the resulting local scale.
+        // of the resulting local scale, which is relative to the instance's parent.
         go.transform.position += Offset;
 
         var s = go.transform.localScale;
@@ -109,6 +113,28 @@
             textSetter.SetText(textValue);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Converts a world scale into the local scale that yields it under the given parent. A root
+    /// object's local scale is its world scale; an axis the parent scales to zero maps to zero.
+    /// </summary>
+    private static Vector3 WorldToLocalScale(Transform parent, Vector3 worldScale)
+    {
+        if (parent == null)
+        {
+            return worldScale;
+        }
+        var parentScale = parent.lossyScale;
+        return new Vector3(
+            DivideScale(worldScale.x, parentScale.x),
+            DivideScale(worldScale.y, parentScale.y),
+            DivideScale(worldScale.z, parentScale.z));
+    }
+
+    private static float DivideScale(float world, float parent)
+    {
+        return Mathf.Approximately(parent, 0f) ? 0f : world / parent;
     }
 
 
